The live panel for logical functions always builds a row for every configured entry. A page that only needs a few of them, or that wants to split a long list over two panels, has no way to say so, and the ids of all the other rows are collected as well.

Let the code that creates the panel choose a first and last entry, both inclusive. Rows keep their configured numbers, and numbers outside the configured entries are ignored without an error. Creating the panel without a range must keep giving every configured row.

The panel takes a supplier and a live type, and nothing else. For the IF type it calls LogicalFunctionType, which reads ConfigVersion.ActiveIF into m_NumberOfEntries and loops from 1 to that count inclusive. The row count is therefore decided entirely by configuration. A caller who wants rows 3 and 4 only has to take 1 and 2 with them.

That costs more than screen space. Inside the same loop each row's id arrays go into LiveElements and ElementsOnce, so every row built also adds ids. The main window creates the panel with the two arguments and hands the results of GetLiveElements and GetElementsOnce to the device. Probably the device then reads all of those ids, so a row nobody wants is likely to cost communication too. Hiding rows after construction would leave their ids in both lists, which is why the choice has to be made before the loop runs.

I add a second constructor that takes firstEntry and lastEntry, and let the two-argument one chain to it with 1 and int.MaxValue. Optional parameters on the present constructor would be shorter, but a separate constructor leaves the existing signature exactly as it is. The existing body becomes the body of the longer constructor, so there is still one path through InitializeComponent and the switch. A settable property would be worse: the rows are built during construction, so setting it later would mean tearing down rows and their event hooks.

An inclusive first and last pair fits the loop, which already counts from 1 and includes its upper bound. I considered a list of arbitrary entry numbers, but then order and duplicates would need rules, and a contiguous range covers both showing a few rows and splitting a long list. The range only means something for IF, because that is the only case that builds rows, so the constructor's documentation says other live types ignore it.

The limits are cut to what is configured: firstRow is the larger of 1 and firstEntry, and lastRow is the smaller of lastEntry and m_NumberOfEntries. With ActiveIF at 4, the present loop always gives rows 1, 2, 3 and 4. Under the new lines the two-argument constructor gives a firstRow of 1 and a lastRow of 4, so the same four rows in the same order. A range of 3 to 9 gives 3 and 4, so two rows and two id arrays in each list.

The odd ranges need no special branch. With 4 configured, 0 to 2 gives rows 1 and 2, 5 to 8 leaves firstRow at 5 and lastRow at 4 so the loop does not run, and a reversed range such as 4 to 2 also builds nothing. An empty panel is already a normal outcome when ActiveIF is 0, so I prefer it to an exception. I keep m_NumberOfEntries as the configured count instead of storing the difference of the limits, because that subtraction could overflow for extreme arguments. Its comment calls it the row count, which stops being true with a range, so it has to be reworded.

The loop variable stays the configured number, and that matters. It is passed to the Live_LogicalFunctionItem constructor and to both per-row id calls. If I renumbered from 1 within the panel, a panel starting at 3 would show the first function under the wrong request. The comment beside those calls speaks of the row's own index, which becomes ambiguous once position and number can differ, so I make it say configured number.

A test should pin the two-argument result against the full range, then 3 to 9 with 4 configured, checking that the collected ids are those of entries 3 and 4 and in that order. It should also cover a first entry below 1, a range wholly past the configured count, and a reversed one. Since this is a UserControl, such a test probably needs an STA thread and a stub supplier.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of live-value rows for a device and acts as one value container for the whole
  * panel. For the IF live type, the constructor sets the header and creates one row per configured
- * entry. Each row's change events are re-raised as this control's own, and each row's id arrays
+ * entry, or only for the configured entries inside the range the caller passes. Each row's change
+ * events are re-raised as this control's own, and each row's id arrays
  * are stored for the two Get methods to flatten. ProcessUpdatedValues hands each incoming value
  * set to every row in the panel. Errors are logged instead of thrown.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         /// <summary>
-        /// Row count taken from ConfigVersion.ActiveIF; it stays 0 when the live type builds no
-        /// rows.
+        /// Number of configured entries, taken from ConfigVersion.ActiveIF. The panel can hold
+        /// fewer rows when a range was requested; it stays 0 when the live type builds no rows.
         /// </summary>
         private int m_NumberOfEntries;
         private Type m_live_Type;
@@ -40,6 +41,20 @@
         /// </summary>
         List<DeviceValueId[]> ElementsOnce = new List<DeviceValueId[]>();
         public Live_Holder(Dorderex.InstrumentLink.Devices.IDeviceValueSupplier deviceValueSupplier,DeviceValueEnums.LiveType liveType)
+            // No range requested, so every configured entry gets a row.
+            : this(deviceValueSupplier, liveType, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel for a part of the configured entries only, so that the Get methods
+        /// return the ids of those rows alone. Live types that build no rows ignore the range.
+        /// </summary>
+        /// <param name="deviceValueSupplier">Supplier handed to every row.</param>
+        /// <param name="liveType">Kind of rows to build.</param>
+        /// <param name="firstEntry">Number of the first entry to show, counted from 1.</param>
+        /// <param name="lastEntry">Number of the last entry to show, inclusive.</param>
+        public Live_Holder(IDeviceValueSupplier deviceValueSupplier, DeviceValueEnums.LiveType liveType, int firstEntry, int lastEntry)
             : base()
         {
             // Must run first, because LogicalFunctionType writes m_HeaderTitle and fills
@@ -52,7 +67,7 @@
             switch (liveType)
             {
                 case DeviceValueEnums.LiveType.IF:
-                    LogicalFunctionType(deviceValueSupplier);
+                    LogicalFunctionType(deviceValueSupplier, firstEntry, lastEntry);
                     break;
                    
             }
@@ -139,22 +154,26 @@
             return onceElements.ToArray();
         }
 
-        private void LogicalFunctionType(IDeviceValueSupplier deviceValueSupplier)
+        private void LogicalFunctionType(IDeviceValueSupplier deviceValueSupplier, int firstEntry, int lastEntry)
         {
             m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_Logical_Functions");
-            // Rows are numbered from 1 up to this count inclusive; for example, 4 gives rows 1, 2,
-            // 3 and 4, and 0 or less gives none.
+            // Entries are numbered from 1 up to this count inclusive, and the requested range is
+            // cut to that; for example, with a count of 4, the range 3 to 9 gives rows 3 and 4. A
+            // range without any configured entry gives no rows, and so does a count of 0 or less.
             m_NumberOfEntries = ConfigVersion.ActiveIF;
-
-            try
-            {
-                for (int i = 1; i <= m_NumberOfEntries; ++i)
+            int firstRow = Math.Max(1, firstEntry);
+            int lastRow = Math.Min(lastEntry, m_NumberOfEntries);
+
+            try
+            {
+                for (int i = firstRow; i <= lastRow; ++i)
                 {
                     Live_LogicalFunctionItem updatedLogicalFunction = new Live_LogicalFunctionItem(deviceValueSupplier,i);
                     updatedLogicalFunction.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
                     m_LiveDataListItemsHolder.Children.Add(updatedLogicalFunction);
-                    // Each row is asked for its ids by its own index, so the entries of
-                    // LiveElements and ElementsOnce follow the panel's child order.
+                    // Each row is asked for its ids by its configured number, not by its place in
+                    // the panel. The entries of LiveElements and ElementsOnce follow the panel's
+                    // child order.
                     LiveElements.Add(updatedLogicalFunction.GetLiveElements(i));
                     ElementsOnce.Add(updatedLogicalFunction.GetElementsOnce(i));
                 }
